On the stock-in voucher page, a line's Amount and the voucher's Net Amount are only worked out again when a spare part code is changed. If the user changes a quantity or rate and then adds a row, deletes a row or saves, the stale amount stays. That stale amount is written to the item row, and a total that no longer matches the items is written to the header. Line amounts should always equal quantity times rate, and the net amount should always equal their sum, whenever rows are changed and whenever the voucher is saved.

Today the only place that sets Amount from Quantity and Rate is GetCalculation. It runs from Spare_Part_Code_TextChanged. For a row whose code is unchanged, its else branch sets Amount to StringToDecimal(Quantity) times StringToDecimal(Rate). For a row with a new code, it sets Amount from the part's price. No other event recomputes amounts. GridView1_RowEditing, GridView1_RowDeleting and LinkButtonAddOtherCharges_Click pull the grid into the session table with UpdateDtWithGridView and change the rows. They then set Net_Amount.Text to dtTemp.Compute("SUM(Amount)", ""), which adds up whatever Amount values the table already holds.

The save path has the same gap. After SaveCheck, the header INSERT or UPDATE writes Net_Amount from the Net_Amount text box. The item loop then refreshes dtTemp from the grid and writes each row's Amount exactly as it stands in the table. So a quantity edit that is not followed by a code change reaches the database with the old Amount, and the header total disagrees with the items.

Here is an example. Part 7 is stored with Quantity 4, Rate 12.50 and Amount 50.00, and the net amount is 50.00. The user changes the quantity to 6 and presses Save. The Amount is probably a display column that the grid does not recompute, so the table still holds 50.00. Stock_In_Item gets Quantity 6 and Amount 50.00, the header gets Net_Amount 50.00, and QOH has the stored 4 taken off and 6 added, ending 2 higher. With the change, the row is saved as 6 × 12.50 = 75.00, the header as 75.00, and QOH still ends 2 higher.

The rule already exists in GetCalculation, so I want one private helper that applies it to every row of a given table. I put it next to StoredBranch and ReverseStock, and every event that reshapes the rows calls it. I do not want to call GetCalculation itself from those handlers. It looks up Spare_Part_Master for any row whose code differs from its _Old copy. It shows "Spare part does not exist" errors. It also binds the grid and sets the net amount on its own. That does far more than a row insert or delete needs, and it would change what those handlers display. I also leave GetCalculation as it is, because its price lookup for changed codes is a separate job.

The helper skips rows whose Rate is DBNull. A blank row from FillGrid, RowEditing or the add-row link has Quantity 1 and no rate. If those rows were not skipped, they would get Amount 0 where they now have no amount. In the case where every row is blank, Compute would then return 0 instead of DBNull, and the text box would show "0" instead of being empty. Skipping them keeps that display as it is. Rows whose Rate holds a value get Amount = StringToDecimal(Quantity) × StringToDecimal(Rate). For a row with a rate and an empty quantity, StringToDecimal of an empty string probably gives 0, so the amount becomes 0, just as GetCalculation already does.

In the save branch, SaveCheck has just loaded dtTemp from Session and refreshed it from the grid. Right after a successful SaveCheck, I recompute the amounts on that table and set Net_Amount.Text from the sum, before the header statement reads Net_Amount. The item loop calls UpdateDtWithGridView again later, and that call may copy the grid's old Amount values back if Amount is a bound control. So I recompute once more right after that call, so that the inserted rows match the header. Both calls work on the same session table, so the second pass gives the same figures unless the grid wrote back stale values.

In the three row handlers, the recompute goes right after the row is inserted, removed or appended. That is after UpdateDtWithGridView and before FillGrid and the Compute. The new blank row is skipped because it has no rate. In the delete handler, setting Amount after RemoveAt but before AcceptChanges leaves no rows modified once AcceptChanges has run. Nothing reads row states afterwards, because FillGrid just binds the table.

A caller will notice one change. On save, Net_Amount is now always the sum of the line amounts, even if someone typed a different figure into the box. Today the row insert, row delete, add-row and code-change handlers already overwrite that box with the same sum, so it is effectively derived. Saving it consistently is the intent. A hand-typed Amount on a row is also replaced by quantity times rate, which GetCalculation already does whenever it runs.

Some things do not change: stock posting, ReverseStock, the order of statements in Save, the validation messages, and the position lookup afterwards. The final GetData and DisplayData reload Net_Amount from the header, so the form shows the total that was stored.

A test should cover the example above: edit a quantity from 4 to 6 at rate 12.50, save, and expect Amount 75.00 on the item row and Net_Amount 75.00 on the header. A second test should delete one of two rows (2 × 10 and 3 × 5) after changing the first quantity to 4, and expect the remaining total to be recomputed. A third should add a blank row and check that Net_Amount does not change and the blank row still has no amount.

@@ -379,6 +379,11 @@
 
                     if (!SaveCheck())
                         return;
+                    // SaveCheck has just refreshed the session table from the grid; amounts are
+                    // worked out again from quantity and rate so the Net_Amount written to the
+                    // header matches the item rows written below.
+                    RecalculateAmounts(dtTemp);
+                    Net_Amount.Text = dtTemp.Compute("SUM(Amount)", "").ToString();
                     // The branch is read from the database before the header is updated, so the
                     // reversal hits the old branch. Example: a voucher stored under branch 2 with
                     // 5 units of part 7 is moved to branch 3; ReverseStock takes 5 off branch 2
@@ -413,8 +418,10 @@
                     FunctionClassObj.ExecuteCommand("DELETE FROM Stock_In_Item WHERE Voucher_No=" + lblUniqueId.Text);
                     dtTemp = (DataTable)Session["InItemStock"];
                     // Copies the user's latest grid edits into the session table before its rows
-                    // are written.
+                    // are written, then sets each Amount from quantity and rate again in case the
+                    // grid carried back an old amount.
                     base.UpdateDtWithGridView(InItemStock, dtTemp);
+                    RecalculateAmounts(dtTemp);
                     for (int i = 0; dtTemp.Rows.Count > i; i++)
                     {
                         // Rows without a positive Spare_Part_Id, such as the blank row FillGrid
@@ -528,6 +535,25 @@
         // any other part SUM would give NULL and QOH - NULL would set QOH to NULL.
         FunctionClassObj.ExecuteCommand("UPDATE Stock_Master SET QOH = QOH - (SELECT SUM(SI.Quantity) FROM Stock_In_Item SI WHERE SI.Voucher_No = @p0 AND SI.Spare_Part_Id = Stock_Master.Spare_Part_Id) WHERE Br_Code = @p1 AND Spare_Part_Id IN (SELECT Spare_Part_Id FROM Stock_In_Item WHERE Voucher_No = @p0)", FunctionClassObj.StringToInt(lblUniqueId.Text), FunctionClassObj.StringToInt(branch));
     }
+
+    /// <summary>
+    /// Sets Amount to Quantity times Rate on every row of the table that has a rate, the same rule
+    /// GetCalculation applies to rows whose part code is unchanged, so line amounts and the net
+    /// total follow quantity and rate edits.
+    /// </summary>
+    private void RecalculateAmounts(DataTable dt)
+    {
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            // Rows with no rate yet, such as a fresh blank row, keep their empty amount so they
+            // do not change the net total.
+            if (dt.Rows[i]["Rate"] == DBNull.Value)
+            {
+                continue;
+            }
+            dt.Rows[i]["Amount"] = FunctionClassObj.StringToDecimal(dt.Rows[i]["Quantity"].ToString()) * FunctionClassObj.StringToDecimal(dt.Rows[i]["Rate"].ToString());
+        }
+    }
     #endregion
 
     #region " Control Events "
@@ -916,6 +942,8 @@
         DataRow dr = dtTemp.NewRow();
         dr["Quantity"] = 1;
         dtTemp.Rows.InsertAt(dr, e.NewEditIndex);
+        // Quantity or rate edits made before the insert are reflected in the amounts and total.
+        RecalculateAmounts(dtTemp);
         Session["InItemStock"] = dtTemp;
         FillGrid(ref InItemStock, dtTemp);
         Net_Amount.Text = dtTemp.Compute("SUM(Amount)", "").ToString();
@@ -929,6 +957,8 @@
         dtTemp = (DataTable)Session["InItemStock"];
         base.UpdateDtWithGridView(InItemStock, dtTemp);
         dtTemp.Rows.RemoveAt(e.RowIndex);
+        // The remaining rows' amounts follow their current quantity and rate.
+        RecalculateAmounts(dtTemp);
         dtTemp.AcceptChanges();
         Session["InItemStock"] = dtTemp;
         FillGrid(ref InItemStock, dtTemp);
@@ -962,6 +992,8 @@
         DataRow dr = dtTemp.NewRow();
         dr["Quantity"] = 1;
         dtTemp.Rows.Add(dr);
+        // Quantity or rate edits made before the new row are reflected in the amounts and total.
+        RecalculateAmounts(dtTemp);
         Session["InItemStock"] = dtTemp;
         FillGrid(ref InItemStock, dtTemp);
         Net_Amount.Text = dtTemp.Compute("SUM(Amount)", "").ToString();
